When one of this level script's inspector coordinates is wrong, the door swap, the Tomi swap, the raise tile toggle or the cutscene stops with a generic "no match" exception that names neither the setting nor the coordinates. A bad door track index is equally vague, and a door tile without an Animator leaves the track bound to nothing with no message.

Make each failure say which setting is wrong, its value and the object it sits on, and warn when a found tile lacks the needed component. Correctly configured levels must behave as now, and failures must keep their current exception types.

Each scripted step here starts by finding a tile from coordinates typed into the inspector, and each lookup is a LINQ First with a predicate. If nothing matches, First throws an InvalidOperationException whose text only says that no element matched. That text is the same for fakeDoorCoords, realDoorCoords, fakeTomiCoords, realTomiCoords and raiseTileCoords, so the person who set up the level learns which method failed but not which field to correct. Both swaps do two lookups back to back, so even the method name leaves two candidates.

The lookups also compare against different things. The cutscene binding matches initialCoordinates, the two swaps match gridPosition at cell centres, and the raise tile matches startCoords. Coordinates that are right for one can be wrong for another, most obviously once a tile has moved. A useful message therefore has to name the property that was compared as well as the field and its value.

I put the search in one private generic method, FindTile, which takes the tiles, the predicate, the name of the compared property, the field name and the coordinates. It is generic because allTiles and immovableTiles are searched through different properties and probably hold different types. The predicates stay at the call sites exactly as they are, so the same tile is found for the same coordinates, including the half-cell offset and the tolerance of the Vector3 comparison. When several tiles match, the first one still wins.

On failure I throw rather than log and return. Writing an error and leaving the method would turn a hard stop into a half-working level, and anything that relies on the exception would see something different. Logging an error and then throwing as well would put two entries in the console for one mistake. An InvalidOperationException with a better message keeps the type First raises today and puts the facts in the one entry people already look at. Going through Where also means that a null tile collection still gives an ArgumentNullException, as First does.

Take fakeDoorCoords of (1, 2) on an object named Logic, with twelve tiles and none at that cell. SwapDoorTile looks for (1.5, 0, 2.5), and today the exception just reports that nothing matched. With the new message it reads "Logic: no tile has a gridPosition matching fakeDoorCoords (1, 2); 12 tiles searched." The count is worth its place: zero tiles points at a tile list that is not filled yet, while twelve points at the coordinates. If a tile does sit at that cell, both forms return it and nothing is printed.

The track index has the same weakness. ElementAt on the timeline outputs throws an ArgumentOutOfRangeException about its own index parameter, which says nothing of doorAnimatorTrackIndex. I copy the outputs to a list, check the index against its count, and throw the same exception type with the field name, the value and the number of outputs. With an index of 5 and three outputs, the text now includes "Logic: the timeline has 3 outputs." along with the 5. An index of 2 picks the same output as before. The door lookup still comes ahead of the index check, so if both settings are wrong the tile failure is still the one raised.

The missing Animator is the worst case because it fails quietly. The null goes straight into SetGenericBinding, so the door track has nothing to animate and no message explains why. I don't want to turn that into an exception, since a cutscene that plays today would then stop. A warning that names the component, the field and the coordinates is enough, and passing this script as the log context lets a click on the entry lead to the object holding the settings.

RaiseTileListener and TextPrompt are fetched with GetComponent as well, and a missing one surfaces only when it is used on the next step. I give them the same warning just before that use and leave the failure itself alone. The prompt check stays after RefreshTiles, so the swap and refresh are still done by the time anything is reported. The helper takes a Component so that Unity's own null comparison applies, which matters in the editor, where a missing component can come back as a placeholder rather than a true null.

The header comment says every lookup uses First, which stops being accurate, so it has to describe the new failure text. No public field or method changes its name or signature. The level tests set coordinates such as (1, 2) and (3, 2) and call the four public methods without arguments, and those calls keep compiling and doing the same work.

Tests should pin down that an unmatched coordinate raises InvalidOperationException with the field name and value in the message, once for each of the five fields. They should also check that an index equal to the number of outputs, and a negative one, raise ArgumentOutOfRangeException, and that a door tile without an Animator yields one warning while the cutscene still plays.

@@ -3,9 +3,12 @@
  * fetched 0.1 s after Start. TriggerDirector binds the door animator track and plays the
  * PlayableDirector with interaction disabled. SwapDoorTile and SwapTomiTile exchange the world
  * positions of a fake tile and a real tile; the Tomi swap also refreshes the tiles and triggers
- * the real tile's text prompt. InvertRaiseTile flips a raise-tile listener. Every lookup uses LINQ
- * First, which throws if no tile matches.
+ * the real tile's text prompt. InvertRaiseTile flips a raise-tile listener. Every lookup takes the
+ * first match and throws if there is none, naming the inspector field and coordinates at fault.
+ * A tile that lacks the component needed from it is reported with a warning.
  */
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.Playables;
@@ -43,19 +46,57 @@
         _playableDirector = GetComponent<PlayableDirector>();
     }
 
+    /// <summary>
+    /// Returns the first tile that satisfies the predicate. Throws the same exception type as LINQ
+    /// First when there is none, with a message that names the inspector field to correct.
+    /// </summary>
+    private T FindTile<T>(IEnumerable<T> tiles, Func<T, bool> matches, string comparedProperty,
+        string fieldName, Vector2Int coords)
+    {
+        foreach (var tile in tiles.Where(matches))
+        {
+            return tile;
+        }
+
+        throw new InvalidOperationException(
+            $"{name}: no tile has a {comparedProperty} matching {fieldName} {coords}; {tiles.Count()} tiles searched.");
+    }
+
+    /// <summary>
+    /// Only reports the missing component; the caller carries on as if nothing was checked.
+    /// </summary>
+    private void WarnIfMissing(Component component, string componentName, string fieldName, Vector2Int coords)
+    {
+        if (component == null)
+        {
+            Debug.LogWarning($"{name}: the tile found for {fieldName} {coords} has no {componentName}.", this);
+        }
+    }
+
     private void AssignCorrectDoorTileToDirector()
     {
         // Matches on initialCoordinates, whereas the swap methods match on gridPosition.
-        var door = _tileManager.allTiles.First(tile => tile.initialCoordinates == fakeDoorCoords).GetComponent<Animator>();
-        var asset = _playableDirector.playableAsset.outputs.ElementAt(doorAnimatorTrackIndex).sourceObject;
+        var door = FindTile(_tileManager.allTiles, tile => tile.initialCoordinates == fakeDoorCoords,
+            "initialCoordinates", nameof(fakeDoorCoords), fakeDoorCoords).GetComponent<Animator>();
+        // Without an Animator the track is bound to nothing and the door stays still.
+        WarnIfMissing(door, nameof(Animator), nameof(fakeDoorCoords), fakeDoorCoords);
+
+        var outputs = _playableDirector.playableAsset.outputs.ToList();
+        if (doorAnimatorTrackIndex < 0 || doorAnimatorTrackIndex >= outputs.Count)
+        {
+            throw new ArgumentOutOfRangeException(nameof(doorAnimatorTrackIndex), doorAnimatorTrackIndex,
+                $"{name}: the timeline has {outputs.Count} outputs.");
+        }
+        var asset = outputs[doorAnimatorTrackIndex].sourceObject;
         // Rebinding the track to this Animator makes the timeline animate this door tile.
         _playableDirector.SetGenericBinding(asset, door);
     }
 
     public void InvertRaiseTile()
     {
-        var raiseTile = _tileManager.immovableTiles
-            .First(immovable => immovable.startCoords == raiseTileCoords).GetComponent<RaiseTileListener>();
+        var raiseTile = FindTile(_tileManager.immovableTiles, immovable => immovable.startCoords == raiseTileCoords,
+            "startCoords", nameof(raiseTileCoords), raiseTileCoords).GetComponent<RaiseTileListener>();
+        WarnIfMissing(raiseTile, nameof(RaiseTileListener), nameof(raiseTileCoords), raiseTileCoords);
         // Toggles on each call, so two calls restore the original value.
         raiseTile.invertValue = !raiseTile.invertValue;
     }
@@ -64,8 +105,10 @@
     {
         // gridPosition holds cell centers, so coordinates (2, 3) are matched as (2.5, 0, 3.5);
         // Vector3 == compares within a small tolerance.
-        var fakeTomi = _tileManager.allTiles.First(tile => tile.gridPosition == new Vector3(fakeTomiCoords.x + 0.5f, 0, fakeTomiCoords.y + 0.5f));
-        var realTomi = _tileManager.allTiles.First(tile => tile.gridPosition == new Vector3(realTomiCoords.x + 0.5f, 0, realTomiCoords.y + 0.5f));
+        var fakeTomi = FindTile(_tileManager.allTiles, tile => tile.gridPosition == new Vector3(fakeTomiCoords.x + 0.5f, 0, fakeTomiCoords.y + 0.5f),
+            "gridPosition", nameof(fakeTomiCoords), fakeTomiCoords);
+        var realTomi = FindTile(_tileManager.allTiles, tile => tile.gridPosition == new Vector3(realTomiCoords.x + 0.5f, 0, realTomiCoords.y + 0.5f),
+            "gridPosition", nameof(realTomiCoords), realTomiCoords);
 
         var originalFakeTomiPosition = fakeTomi.tileTransform.position;
         var originalRealTomiPosition = realTomi.tileTransform.position;
@@ -77,13 +120,17 @@
         // same kind of swap without it.
         _tileManager.RefreshTiles(true);
         
-        realTomi.GetComponent<TextPrompt>().TriggerEventsManually();
+        var prompt = realTomi.GetComponent<TextPrompt>();
+        WarnIfMissing(prompt, nameof(TextPrompt), nameof(realTomiCoords), realTomiCoords);
+        prompt.TriggerEventsManually();
     }
     
     public void SwapDoorTile()
     {
-        var fakeDoor = _tileManager.allTiles.First(tile => tile.gridPosition == new Vector3(fakeDoorCoords.x + 0.5f, 0, fakeDoorCoords.y + 0.5f));
-        var realDoor = _tileManager.allTiles.First(tile => tile.gridPosition == new Vector3(realDoorCoords.x + 0.5f, 0, realDoorCoords.y + 0.5f));
+        var fakeDoor = FindTile(_tileManager.allTiles, tile => tile.gridPosition == new Vector3(fakeDoorCoords.x + 0.5f, 0, fakeDoorCoords.y + 0.5f),
+            "gridPosition", nameof(fakeDoorCoords), fakeDoorCoords);
+        var realDoor = FindTile(_tileManager.allTiles, tile => tile.gridPosition == new Vector3(realDoorCoords.x + 0.5f, 0, realDoorCoords.y + 0.5f),
+            "gridPosition", nameof(realDoorCoords), realDoorCoords);
 
         var originalFakeDoorPosition = fakeDoor.tileTransform.position;
         var originalRealDoorPosition = realDoor.tileTransform.position;
